CopyAt can move five limbs to or from any position in a longer array, but the rest of LimbArrays only looks at the first five elements. Anyone who holds several values in one flat array, or the upper half of a CreateWide result, has to copy the limbs into a temporary array before testing them for equality, zero or one, or before encoding them. Make those four operations available for five limbs at a given position, with the same offset meaning as CopyAt. Existing calls must keep their current results.

LimbArrays already accepts that five limbs do not always sit at the start of their array. CopyAt takes an offset for both sides, and its summary gives the example of sourceOffset 5 reading the upper half of a ten-element array from CreateWide. The methods that inspect or serialize limbs do not follow that idea. AreEqual, IsOne, IsZero and Encode all index from element 0, so a value stored at position 5 or 10 is out of their reach.

The need is a practical one. The Sect283Curve code writes the X and Y limbs of points into a table through CopyAt, with a source offset of 0 and a moving position as the target. So flat arrays holding several five-limb values already exist in the program. To ask whether one of those entries is zero, a caller must currently create a five-element array, copy the entry into it and then call IsZero. That is an allocation and a copy for a question that needs at most five reads.

There is also a trap in the present form. Passing a ten-limb array to IsZero compiles and runs, but it answers only for the lower half. Take an array whose elements are 0, 0, 0, 0, 0, 3, 0, 0, 0, 0. IsZero reads elements 0 to 4, finds them all zero and returns true, although element 5 is 3. That answer matches how the loop is written, and I do not want to change it, but nothing in the class lets the caller ask about the other half directly.

I add one counterpart for each of the four methods: AreEqualAt, IsOneAt, IsZeroAt and EncodeAt. The suffix comes from CopyAt, so a reader who knows that method can guess what the new ones do. AreEqualAt takes an offset per array, in the same array-then-offset order as CopyAt, because the two values may lie at different positions. The other three take a single offset after the array.

The existing methods then become calls with offset 0. The alternative is to leave them alone and repeat each loop with an offset added, but that gives two versions of every rule, such as the scan direction in AreEqual or the byte layout in Encode. With one loop per operation, the rule is written once. The cost is one extra trivial static call, which the JIT will probably inline in the simpler cases.

I also consider an optional offset parameter on the current methods. It would be shorter, but it changes their signatures, which breaks any use of them as a method group for a delegate with the old parameter list. It would also leave the class with two conventions, since CopyAt has its own name. Another route is to keep the four methods and recommend CopyAt into a temporary array. That works today, but it is exactly the awkwardness I want to remove.

The results of the old entry points must not move. With offset 0, the index offset + i equals i, so every read hits the same element in the same order as before. AreEqualAt still starts at limb 4 and goes down, so AreEqual on an array that is too short still fails on the same first read. IsOneAt still checks the lowest limb before the loop over limbs 1 to 4. A null array still fails at the first element access, only one call deeper.

For the ten-limb example above, IsZeroAt with offset 5 reads element 5 first, sees 3 and returns false, while IsZero on the same array keeps returning true. A second example is an array with elements 7, 0, 0, 0, 0, 1, 0, 0, 0, 0. IsOne returns false because element 0 is 7. IsOneAt with offset 5 sees 1 at element 5 and zeros at elements 6 to 9, so it returns true. Under the present lines, that second answer needs a temporary copy.

In EncodeAt, the offset must shift only the limb index and not the byte position. The call to bxnh keeps its third argument, 4 - i << 3, where i is the limb number within the value. So for offset 5, element 5 still goes to byte offset 32 and element 9 to byte offset 0. If the offset leaked into the byte position, the write would land outside the proper place in the 40-byte array. The byte layout therefore stays as it is for both entry points.

I add no range checks on the offsets. CopyAt has none in its signature's convention either, and an index outside the array already raises IndexOutOfRangeException. One consequence deserves a sentence in the summary of AreEqualAt, though. The scan stops at the first difference, so a range that runs outside its array throws only if the scan gets that far. With a negative offset such as -1, a difference in a higher limb yields false before the bad index is touched. That is a caller error in any case, and I prefer to state it rather than add a check to code that is probably on a hot path.

The comments need some care as well. The remark in AreEqual that only the first five elements are compared stays true for that method but not for the offset version, so it stays with AreEqual, and the scan description moves to where the loop is. The comment in Encode about limb positions remains correct, because limb i now means the limb relative to the offset. The CopyAt summary and the file's opening comment should mention the shared offset convention, so that people find the new methods.

A test should pin down three things. First, each old method and its counterpart at offset 0 agree on the same input, including an array longer than five elements. Second, an entry surrounded by nonzero neighbours gives the same answer as the same limbs held alone, which catches a loop that reads one element too many or too few. Third, EncodeAt at offset 5 produces the same number as Encode on a copy of those five limbs, using five distinct limb values so that a swapped order shows up. For AreEqualAt, the test should use two different offsets, because equal ones would hide a mix-up between left and right.

@@ -3,7 +3,8 @@
  * unsigned integer arrays, merges matching structured document tags, and holds an immutable list
  * of certificates. PropertyBlockWriter collects values through repeated OnValueReceived calls, and
  * WriteProperties emits them afterwards, so all values must arrive before writing. LimbArrays
- * treats index 0 as the lowest limb and can serialize the limbs to a 40-byte buffer.
+ * treats index 0 as the lowest limb, can serialize the limbs to a 40-byte buffer, and has At
+ * methods that work on five limbs starting at an offset within a longer array.
  * StructuredTagMerger compares a source and target tag and either inserts a copy or adjusts runs.
  * CertificateCollection copies its array on the way in and on the way out.
  */
@@ -104,7 +105,8 @@
     }
     /// <summary>
     /// Same five-limb copy with offsets, for example sourceOffset 5 reads the upper half of a
-    /// ten-element array from CreateWide.
+    /// ten-element array from CreateWide. The other At methods use the same kind of offset, which
+    /// counts limbs from the start of the array.
     /// </summary>
     public static void CopyAt(ulong[] source, int sourceOffset, ulong[] target, int targetOffset)
     {
@@ -126,11 +128,20 @@
     }
     public static bool AreEqual(ulong[] left, ulong[] right)
     {
-      // Scans from the highest limb down and stops at the first difference; only the first five
-      // elements are compared.
+      // Only the first five elements are compared.
+      return AreEqualAt(left, 0, right, 0);
+    }
+    /// <summary>
+    /// Compares the five limbs that start at leftOffset with the five that start at rightOffset. A
+    /// range that runs outside its array throws an IndexOutOfRangeException only if the scan gets
+    /// that far before finding a difference.
+    /// </summary>
+    public static bool AreEqualAt(ulong[] left, int leftOffset, ulong[] right, int rightOffset)
+    {
+      // Scans from the highest limb down and stops at the first difference.
       for (int i = 4; i >= 0; i--)
       {
-        if (left[i] != right[i])
+        if (left[leftOffset + i] != right[rightOffset + i])
         {
           return false;
         }
@@ -139,14 +150,23 @@
     }
     public static bool IsOne(ulong[] value)
     {
+      // Only the first five elements are tested.
+      return IsOneAt(value, 0);
+    }
+    /// <summary>
+    /// Tests the five limbs that start at offset, where the element at offset is the lowest limb;
+    /// elements outside that range do not affect the result.
+    /// </summary>
+    public static bool IsOneAt(ulong[] value, int offset)
+    {
       // One means the lowest limb is 1 and limbs 1 to 4 are all zero.
-      if (value[0] != 1uL)
+      if (value[offset] != 1uL)
       {
         return false;
       }
       for (int i = 1; i < 5; i++)
       {
-        if (value[i] != 0uL)
+        if (value[offset + i] != 0uL)
         {
           return false;
         }
@@ -155,9 +175,19 @@
     }
     public static bool IsZero(ulong[] value)
     {
+      // Only the first five elements are tested, so for an array from CreateWide this covers the
+      // lower half; IsZeroAt with offset 5 covers the upper half.
+      return IsZeroAt(value, 0);
+    }
+    /// <summary>
+    /// Tests the five limbs that start at offset; elements outside that range do not affect the
+    /// result.
+    /// </summary>
+    public static bool IsZeroAt(ulong[] value, int offset)
+    {
       for (int i = 0; i < 5; i++)
       {
-        if (value[i] != 0uL)
+        if (value[offset + i] != 0uL)
         {
           return false;
         }
@@ -166,13 +196,21 @@
     }
     public static BigNumber2 Encode(ulong[] value)
     {
+      return EncodeAt(value, 0);
+    }
+    /// <summary>
+    /// Encodes the five limbs that start at offset. The offset selects only which limbs are read;
+    /// the byte layout is the same as for Encode.
+    /// </summary>
+    public static BigNumber2 EncodeAt(ulong[] value, int offset)
+    {
       byte[] array = new byte[40];
-      // Limb i goes to byte offset (4 - i) * 8, so limb 4 lands at offset 0 and limb 0 at offset
-      // 32, putting the highest limb first. Zero limbs are skipped because the new buffer is
-      // already zeroed.
+      // Limb i, counted from offset, goes to byte position (4 - i) * 8, so limb 4 lands at byte 0
+      // and limb 0 at byte 32, putting the highest limb first. Zero limbs are skipped because the
+      // new buffer is already zeroed.
       for (int i = 0; i < 5; i++)
       {
-        ulong num = value[i];
+        ulong num = value[offset + i];
         if (num != 0uL)
         {
           ByteWordConverter.bxnh(num, array, 4 - i << 3);
